The player tests spell out every step of their setup by hand. Repeated key presses appear as runs of identical Game.Key lines, up to four in a row. The player's position is checked as separate playerx and playery asserts. Text fields are read through Game.Get(...).ToString(). The target-cursor test sets the pointer's coordinates and calls movecursor by hand three times. This hides what each test is about and makes new cases easy to get subtly wrong, such as a miscounted press. The tests should read as a sequence of player actions, with every existing check kept exactly as strict as it is today.

Each test in this class drives the game through its raw handlers. Moving the player two tiles to the right means writing Game.Key("D") twice. Reaching the second fire in the burn-out test means writing it twice, calling loop, then writing it four more times. The arithmetic the asserts depend on is all in multiples of 20 from 40: two presses give 80 and six give 160. So the number of identical lines is the real content of those tests, and it has to be counted by eye. A miscount would not fail loudly. It would make a fire or diamond test quietly exercise a different tile.

The same pattern shows up in the other helpers the tests need. The position check is often a pair, Assert.Equal on playerx and then on playery, and it appears four times across the first two tests. The pause and cursor tests compare text fields by calling Game.Get(name).ToString() inline, four times. The cursor test repeats the same three-statement block each time it moves the pointer: set GraphicsWindow.MouseX, set GraphicsWindow.MouseY, call _SmallBasicProgram.movecursor(). Sometimes it skips the MouseX line because the value is already 400. That is correct but fragile, because the meaning of the second and third moves depends on state left by the first.

The file already has one helper of the kind I want, PlaceFires. It hides the fire-laying ritual behind a call that names the columns. I want the other repeated rituals to get the same treatment, in the same style: a static method with a summary comment, placed next to PlaceFires.

The first is a Press helper taking params string[] keys and feeding each to Game.Key in order. Order matters for the game. In the border test, D and then S from 720,520 must reach 740,540 before loop pulls them back, and a foreach over the array keeps the order in which the caller wrote the keys. With this, the six presses in the burn-out test become Press("D", "D") and Press("D", "D", "D", "D"), which states the count directly. For an input such as Press("D", "D") from the start, the present two lines and the new call both leave playerx at 80, where the fire or diamond sits.

The second is AssertPlayerAt(x, y), which makes the two Assert.Equal calls in the same order as today: playerx first, then playery. The expected values stay the same: 60,60 after D and S, 40,40 after A and W, 40,40 after the frame that undoes the step over the top-left border, and 720,520 after the one over the bottom-right border. In the border test I keep the lone playerx check of 20 as it is. That line checks only the left border overshoot, and its comment says so. I do not want to fold it into a pair and claim something about y that the test never checked.

The third is a Word helper that returns Game.Get(name).ToString(). The pause test's two notend checks and the cursor test's two cursoractive checks use it. The comparison stays an exact string equality against "false", "true", "standart" and "target". I keep "standart" as spelled, since it is the value the game writes and the test must match it.

The fourth is PointAt(x, y). It sets both mouse coordinates and calls movecursor, so every pointer move in the cursor test is one self-contained statement. The second and third moves now pass 400.0 for x explicitly. Under the present lines MouseX is still 400 from the first move when those calls run, so the handler sees the same pointer as before: 400,600 below the arena, and 400,300 back inside. The first move places the target at 380,280, 20 pixels up and left of the pointer, as the existing asserts and comment say. Nothing about that changes.

I considered going further and replacing every _SmallBasicProgram.loop() with Game.Loop(1), because Game.Loop(2) is already used for the two-frame checks. I am not doing that. I do not know that Game.Loop(n) is exactly n plain calls to loop and nothing more. It probably is, but these tests are about exact frame counts, such as the diamond test setting frames to 126000 * period - 1 and then calling loop once. Swapping the call there would rest on an assumption I have not checked. The single loop calls are also not repeated in runs, so they are not where the noise comes from.

I also leave the single Game.Key("Space") and Game.Key("D") calls in the pause test alone. Wrapping a single press in Press adds nothing, and those lines already read as one action each. Press is for sequences. The diamond test's collected/visible check reads through Game.Item rather than Game.Get, so Word does not fit it. I leave that loop untouched rather than add a second near-identical helper for one use. The final cursor assert also stays as it is: Game.Shape(Game.Get("cursor")) fetches the shape again instead of reusing the target variable. That may be deliberate, in case the game recreates the cursor shape when switching back, and the refactor should not weaken it.

The places that change follow directly. The helper block sits after PlaceFires. The WASD test collapses its four Key lines and four position asserts. The border test collapses its A/W and D/S pairs and its two position pairs. The pause test switches its two notend reads to Word. The diamond test and the first fire test each press D twice through Press. The burn-out test uses Press for its two-then-four sequence. The cursor test uses PointAt three times and Word twice. In each of these spots the existing comments remain true as written. They talk about presses, frames and pixel values, not about the mechanics of how a key is fed, so none needs rewording.

One edge case is the empty call. Press() with no arguments would do nothing, which is harmless and matches what zero Game.Key lines would do. No test calls it that way. Another is the shared static state the header comment warns about. The helpers keep no state of their own and only pass through to Game, GraphicsWindow and _SmallBasicProgram. So each test still depends only on Game.Start resetting the world, exactly as now.

No check is loosened. Every Assert.Equal, Assert.True, Assert.False and Assert.EndsWith that exists today still runs against the same value with the same expectation, and in the same order within each test. The position asserts keep x before y inside the helper, so a failure still reports the same field first. The hearts check in the fire test still expects 2.0 after two loops, showing the fire charges once. The burn-out test still expects 1.0 after reaching the fire at 160, showing the second fire hurts after the first has burnt out.

What the tests pin down is unchanged. D and S add 20 and A and W subtract 20, and the player's shape follows before any frame. The border clamp happens in loop and not in the key handler. Pause freezes movement and keeps the banner. A diamond pays 10 once, and diamonds respawn at period boundaries. A fire costs one heart once. The target cursor hides outside the arena. What improves is that the presses and pointer moves now read in the same units as the comments describe them.

@@ -31,43 +31,74 @@
     }
   }
 
+  /// <summary>
+  /// Feeds the keys to the game's key handler one after another, in the order given, as a player
+  /// pressing them in turn.
+  /// </summary>
+  static void Press(params string[] keys)
+  {
+    foreach (string key in keys)
+    {
+      Game.Key(key);
+    }
+  }
+
+  /// <summary>
+  /// Checks both of the player's coordinates, x first and then y.
+  /// </summary>
+  static void AssertPlayerAt(double x, double y)
+  {
+    Assert.Equal(x, Game.Number("playerx"));
+    Assert.Equal(y, Game.Number("playery"));
+  }
+
+  /// <summary>
+  /// Reads a field that holds a word, such as true, false or target, as text.
+  /// </summary>
+  static string Word(string name)
+  {
+    return Game.Get(name).ToString();
+  }
+
+  /// <summary>
+  /// Puts the pointer at x,y and lets the game's cursor handler place the target there.
+  /// </summary>
+  static void PointAt(double x, double y)
+  {
+    GraphicsWindow.MouseX = x;
+    GraphicsWindow.MouseY = y;
+    _SmallBasicProgram.movecursor();
+  }
+
   [Fact]
   public void WasdMovesThePlayerTwentyPixelsAPress()
   {
     Game.Start();
-    Game.Key("D");
-    Game.Key("S");
+    Press("D", "S");
     // D and S each add 20: 40 + 20 = 60 on both axes, and the shape follows before any loop.
-    Assert.Equal(60.0, Game.Number("playerx"));
-    Assert.Equal(60.0, Game.Number("playery"));
+    AssertPlayerAt(60.0, 60.0);
     Assert.Equal(60f, Game.Shape(Game.Get("player")).X);
-    Game.Key("A");
-    Game.Key("W");
-    Assert.Equal(40.0, Game.Number("playerx"));
-    Assert.Equal(40.0, Game.Number("playery"));
+    Press("A", "W");
+    AssertPlayerAt(40.0, 40.0);
   }
 
   [Fact]
   public void AStepOverEachBorderIsPushedBackOnTheNextFrame()
   {
     Game.Start();
-    Game.Key("A");
-    Game.Key("W");
+    Press("A", "W");
     // The key handler lets the player step to 20, one step past the left border; only loop pulls
     // it back.
     Assert.Equal(20.0, Game.Number("playerx"));
     _SmallBasicProgram.loop();
-    Assert.Equal(40.0, Game.Number("playerx"));
-    Assert.Equal(40.0, Game.Number("playery"));
+    AssertPlayerAt(40.0, 40.0);
     // From 720,520 a D and an S would reach 740,540; the loop returns both to the right and bottom
     // borders.
     Game.Set("playerx", 720.0);
     Game.Set("playery", 520.0);
-    Game.Key("D");
-    Game.Key("S");
-    _SmallBasicProgram.loop();
-    Assert.Equal(720.0, Game.Number("playerx"));
-    Assert.Equal(520.0, Game.Number("playery"));
+    Press("D", "S");
+    _SmallBasicProgram.loop();
+    AssertPlayerAt(720.0, 520.0);
   }
 
   [Fact]
@@ -75,7 +106,7 @@
   {
     Game.Start();
     Game.Key("Space");
-    Assert.Equal("false", Game.Get("notend").ToString());
+    Assert.Equal("false", Word("notend"));
     var banner = Game.Shape(Game.Get("message2text"));
     Assert.Equal("[pause]", banner.Text);
     // A frame while paused must leave the banner shown, and D must not move the player.
@@ -84,7 +115,7 @@
     Game.Key("D");
     Assert.Equal(40.0, Game.Number("playerx"));
     Game.Key("Space");
-    Assert.Equal("true", Game.Get("notend").ToString());
+    Assert.Equal("true", Word("notend"));
     Assert.False(banner.Visible);
     Game.Key("D");
     Assert.Equal(60.0, Game.Number("playerx"));
@@ -96,8 +127,7 @@
     Game.Start();
     Game.SetItem("diamonds", 1, "x", 80.0);
     Game.SetItem("diamonds", 1, "y", 40.0);
-    Game.Key("D");
-    Game.Key("D");
+    Press("D", "D");
     Game.Loop(2);
     Assert.Equal(10.0, Game.Number("money"));
     Assert.Equal("$: 10", Game.Shape(Game.Get("moneytext")).Text);
@@ -133,8 +163,7 @@
     Game.Start();
     PlaceFires(80);
     var fire = Game.Shape(Game.Item("fires", 1, "fire"));
-    Game.Key("D");
-    Game.Key("D");
+    Press("D", "D");
     Game.Loop(2);
     // Three hearts less the one the fire costs; the two loops show it is charged only once.
     Assert.Equal(2.0, Game.Number("playerhp"));
@@ -148,14 +177,10 @@
   {
     Game.Start();
     PlaceFires(80, 160);
-    Game.Key("D");
-    Game.Key("D");
+    Press("D", "D");
     // The fire at 80 hurts and burns out here; four more presses bring the player to 160.
     _SmallBasicProgram.loop();
-    Game.Key("D");
-    Game.Key("D");
-    Game.Key("D");
-    Game.Key("D");
+    Press("D", "D", "D", "D");
     _SmallBasicProgram.loop();
     Assert.Equal(1.0, Game.Number("playerhp"));
   }
@@ -164,22 +189,18 @@
   public void TheTargetCursorFollowsThePointerInsideTheArenaOnly()
   {
     Game.Start();
-    GraphicsWindow.MouseX = 400.0;
-    GraphicsWindow.MouseY = 300.0;
-    _SmallBasicProgram.movecursor();
+    PointAt(400.0, 300.0);
     var target = Game.Shape(Game.Get("cursor"));
     // The target sits 20 pixels up and left of the pointer: 400 - 20 and 300 - 20.
     Assert.Equal(380f, target.X);
     Assert.Equal(280f, target.Y);
-    GraphicsWindow.MouseY = 600.0;
-    _SmallBasicProgram.movecursor();
+    PointAt(400.0, 600.0);
     // A pointer at y 600, below the arena, sets cursoractive to standart and hides the target;
     // moving back inside restores both.
-    Assert.Equal("standart", Game.Get("cursoractive").ToString());
+    Assert.Equal("standart", Word("cursoractive"));
     Assert.False(target.Visible);
-    GraphicsWindow.MouseY = 300.0;
-    _SmallBasicProgram.movecursor();
-    Assert.Equal("target", Game.Get("cursoractive").ToString());
+    PointAt(400.0, 300.0);
+    Assert.Equal("target", Word("cursoractive"));
     Assert.True(Game.Shape(Game.Get("cursor")).Visible);
   }
 }
